The DataService tests check that deletes remove what they target, but never that they leave everything else alone. If DeleteAttestat also removed the subject names or another attestat's grades, or DeleteGrade removed grades from another attestat on the same subject, every test would still pass. Two ordinary cases are also untested: an attestat saved with no grades, and subject names read back from the file by id. I want these cases covered, so that a delete reaching too far, or a round trip that loses data, fails a test rather than a user's saved records.

The attestat and grade delete tests in this class check only one side of the delete. DeleteAttestatRemovesItAndItsGrades creates one attestat on two fresh subjects, deletes it, and asserts that Load(id) is null and that no SubjectGrades row still points at it. DeleteGradeRemovesThatGradeOnly deletes the middle grade of a single attestat and checks that the other two remain. None of these tests has a second attestat in play. A DataService that cascaded too far would pass them all: one that removed the SubjectName rows together with the attestat, or deleted grades by NameId rather than by the grade itself.

The cause is simple. Each test builds exactly the rows it wants gone and nothing next to them. The fix is to give each delete a neighbour: a second attestat built from the same subject ids through NewAttestat, with its own marks. It shares subjects with the target but none of its grade rows. Because NewAttestat creates fresh SubjectGrade objects on every call, the two attestats really do own separate grades. The only link between them is the subject names, which is exactly what a careless delete might follow.

In the attestat delete test I lift the subjects into a local array so the neighbour can reuse them, and create the neighbour in the same DataService with marks 9 and 10. After the delete I read it back through Load(neighbour) and expect the marks 9, 10 in that order. Through a fresh DataService I also count the entries of GetSubjectNames whose ids are in the subjects array and expect 2. Today a correct DataService gives null for the deleted id, an empty grade query, and those two values for the neighbour and the names. An over-eager one would give a null neighbour or a count of 0.

I considered checking the neighbour's grades through BlankContext.SubjectGrades, as the existing empty-grades check does. Load is the better route. It already goes through GetAttestats on a fresh DataService, and it checks the order of the marks as well as their presence, in the same way the create test compares sequences. The direct BlankContext query stays where it is, because the deleted attestat can no longer be loaded to reach its grades.

The grade delete test gets the same treatment. A neighbour on the three subjects Биология, География and Литература with marks 7, 8, 9 is created before the delete. Afterwards Load(neighbour) must still list all three subject ids in their original order. The target's assertion stays exactly as it is: subjects[0] and subjects[2] remain. This pins down that DeleteGrade acts on the SubjectGrade it is handed. It must not act on every grade for that subject name, since both attestats have a grade for subjects[1].

Two round trips are missing as well. The first is an attestat with no grades. NewAttestat already supports this: with an empty nameIds array its loop runs zero times, and markIds defaults to an empty params array, so the indexing warning in its doc comment does not apply. The new test saves such an attestat, reloads it, and checks three things: the id is not 0, F4 matches (it carries the per-run GUID fragment, so it identifies this row), and SubjectGrades is empty. This matters because a loader that assumed at least one grade, or a CreateAttestat that skipped saving an attestat without children, would surface here.

The second is subject names. Today GetSubjectNames is only exercised in the update and delete tests. Nothing checks that names created through CreateSubjectName come back from a fresh service under the ids it returned. The new test creates "Обществознание" and "Экономика" and asserts that the two ids differ. It then reads both names back from one GetSubjectNames result through Single. Single also catches duplicate rows with the same id. Calling Single twice enumerates the result twice, which is harmless whether it is a list or a query, since nothing writes between the calls.

All the new data follows the file's existing conventions. Subject names are new Russian strings that no other test uses. Student names differ from the existing ones, and every attestat still gets a random F4. The tests share one file and parallelization is off for the assembly, so the neighbours cannot collide with other tests' rows. Leftover rows from earlier runs cannot cause false failures either, because every assertion filters by the ids created in the same run. The count of 2 in the attestat delete test is likewise restricted to this run's two subject ids.

Nothing here drops or loosens a check. The existing assertions in both delete tests stay as they are, the create, update and subject-name tests are untouched, and every new test is marked DatabaseFact, so it skips off x64 like the rest. No helper changes signature: CreateSubjects, NewAttestat and Load are called exactly as before, and no new API on DataService or BlankContext is used. Count and Contains come from System.Linq, which is already imported.

The header comment describes how the tests are built, so it should mention the neighbour pattern too. Otherwise a reader might take the extra attestats for noise and remove them. I add one sentence explaining that deleting tests keep a second attestat on the same subjects and check that it survives, and rewrap the rest of that paragraph without changing what it says about parallelization and the x64 skip.

@@ -2,9 +2,10 @@
  * Exercises DataService against the SQLite database file itself. Each test creates its own
  * subjects and attestats through one DataService, then reads them back through a fresh DataService
  * or BlankContext, so the assertions see what reached the file rather than what the writing
- * context holds in memory. Test parallelization is turned off for the whole assembly, so no two
- * tests write the shared file at once. Tests that open the database are marked DatabaseFact, which
- * skips them on any process architecture other than x64.
+ * context holds in memory. Tests that delete also keep a second attestat on the same subjects and
+ * check that it survives, so a delete that reaches too far fails. Test parallelization is turned
+ * off for the whole assembly, so no two tests write the shared file at once. Tests that open the
+ * database are marked DatabaseFact, which skips them on any process architecture other than x64.
  */
 using System;
 using System.Linq;
@@ -113,6 +114,25 @@
         }
 
         [DatabaseFact]
+        public void CreatedAttestatWithoutGradesComesBackWithNone()
+        {
+            int id;
+            Attestat saved;
+            using (var service = new DataService())
+            {
+                // No subject ids and no marks, so NewAttestat adds no grades at all.
+                saved = NewAttestat("Пустой Аттестат", new int[0]);
+                id = service.CreateAttestat(saved);
+            }
+
+            var loaded = Load(id);
+
+            Assert.NotEqual(0, id);
+            Assert.Equal(saved.F4, loaded.F4);
+            Assert.Empty(loaded.SubjectGrades);
+        }
+
+        [DatabaseFact]
         public void EditToALoadedAttestatIsKeptByUpdate()
         {
             int id;
@@ -145,12 +165,23 @@
         public void DeleteAttestatRemovesItAndItsGrades()
         {
             int id;
-            using (var service = new DataService())
-                id = service.CreateAttestat(NewAttestat("Удаляемый Ученик", CreateSubjects(service, "Музыка", "Труд"), 3, 4));
+            int neighbour;
+            int[] subjects;
+            using (var service = new DataService())
+            {
+                subjects = CreateSubjects(service, "Музыка", "Труд");
+                id = service.CreateAttestat(NewAttestat("Удаляемый Ученик", subjects, 3, 4));
+                // A second attestat on the same subjects, which the delete must leave alone.
+                neighbour = service.CreateAttestat(NewAttestat("Соседний Ученик", subjects, 9, 10));
+            }
             using (var service = new DataService())
                 service.DeleteAttestat(service.GetAttestats().Single(a => a.Id == id));
 
             Assert.Null(Load(id));
+            Assert.Equal(new[] { 9, 10 }, Load(neighbour).SubjectGrades.Select(g => g.MarkId));
+            // The subject names belong to no single attestat, so both are still in the file.
+            using (var service = new DataService())
+                Assert.Equal(2, service.GetSubjectNames().Count(s => subjects.Contains(s.Id)));
             // Queried through BlankContext directly, because the deleted attestat can no longer be
             // loaded to reach its grades.
             using (var context = new BlankContext())
@@ -161,19 +192,40 @@
         public void DeleteGradeRemovesThatGradeOnly()
         {
             int id;
+            int neighbour;
             int[] subjects;
             using (var service = new DataService())
             {
                 subjects = CreateSubjects(service, "Биология", "География", "Литература");
                 id = service.CreateAttestat(NewAttestat("Кузнецов Илья", subjects, 13, 12, 11));
+                // Also has a grade for subjects[1], which must survive the delete of the other one.
+                neighbour = service.CreateAttestat(NewAttestat("Соседова Мария", subjects, 7, 8, 9));
             }
             using (var service = new DataService())
                 service.DeleteGrade(service.GetAttestats().Single(a => a.Id == id).SubjectGrades[1]);
 
             Assert.Equal(new[] { subjects[0], subjects[2] }, Load(id).SubjectGrades.Select(g => g.NameId));
+            Assert.Equal(subjects, Load(neighbour).SubjectGrades.Select(g => g.NameId));
         }
 
         // Subject names
+
+        [DatabaseFact]
+        public void CreatedSubjectNamesAreListedUnderTheirIds()
+        {
+            int[] subjects;
+            using (var service = new DataService())
+                subjects = CreateSubjects(service, "Обществознание", "Экономика");
+
+            Assert.NotEqual(subjects[0], subjects[1]);
+            // Single also fails if the file holds the same id twice.
+            using (var service = new DataService())
+            {
+                var names = service.GetSubjectNames();
+                Assert.Equal("Обществознание", names.Single(s => s.Id == subjects[0]).Name);
+                Assert.Equal("Экономика", names.Single(s => s.Id == subjects[1]).Name);
+            }
+        }
 
         [DatabaseFact]
         public void UpdateSubjectNameRenamesInTheFileAndInTheLoadedCopy()
